The highscore screen lays out one panel per level in a single centred row, whatever the window width. Once there are more levels than fit, the row runs off both sides, and the first and last tables cannot be seen or reached at all. Players should be able to get to every level's table on any window size, using on-screen arrows or the keyboard (left and right, page up and down, home and end). Only whole panels should show when the view is at rest. When all panels fit, the screen should look exactly as it does today, without arrows.

OnGUI currently takes the number of levels, multiplies it by the width of a panel plus its gap, subtracts one gap, and centres the result on Screen.width. Nothing compares that total with the screen. The centring offset simply becomes negative when the row is wider than the window, and the loop then draws every level from that position onwards.

The worked example in the comment gives me numbers to reason with: panels 200 wide, spacing 20, a 1280 wide screen and a panel rectangle at x 100. With eight levels the total is 1740, so the row starts at -230. The first panel covers -230 to -30 and is completely hidden, the second starts at -10 and loses its left edge, and the eighth starts at 1310, beyond the right border. A player has no means of bringing those into view.

The cause is that layout treats the number of levels and the number of panels on screen as the same thing. They need to be separate: how many panels fit, and which one is leftmost. Once those two values exist, centring can work on the visible count, and the loop can run over a range of levels instead of all of them.

Shrinking the panels until they fit is one alternative, but the rectangles for header, rank, thumbnail, name and score each come by name from Master2D, so everything would need scaling together, text included, and the tables would soon be unreadable. Wrapping into several rows would need vertical room that the layout probably does not have. A stock horizontal scroll view would work, but it leaves half-cut panels at rest and adds a scroll bar in the default skin. Stepping by whole panels suits a screen made of equal columns best.

To decide how many panels fit, I first test the whole row exactly as it is measured today. If it is no wider than the screen, every panel counts as visible and no arrows appear. Otherwise I reserve an arrow plus one gap on each side and divide what is left. With an arrow size of 40, the eight-level case leaves 1160 pixels, and adding back the one gap that the last panel does not need gives 1180 / 220, so five panels. They take 1080 pixels and start at 100, with the arrows at 40 and 1200.

The case that works now must not move. With three levels on the same screen, the total is 640 and the offset is 220, putting the first panel at 320. Under the new layout the visible count is also three, the scroll position is held at zero, and the view is the full screen starting at x 0, so the offset is still 220. I deliberately give the unpaged case a full-screen view and not a tight one, because a tight group might clip a header or cell rectangle that reaches slightly past its panel.

The boundary deserves care. Five levels need exactly 1080 pixels, so a 1080 wide window shows all five with no arrows, since the comparison is inclusive. At 1079 the row no longer fits, the arrow space comes off, and 979 / 220 gives four. Going from five to four when a single pixel disappears is a jump, but it is the right one, because the arrows need somewhere to stand.

Very narrow windows are the other extreme. At 240 pixels the division yields zero, so I clamp to at least one panel. That panel starts at 20, which leaves no space for arrows beside it, so their positions are held inside the screen at 0 and 200. They overlap the panel there, but they are drawn after it and stay clickable. With a single level wider than the screen the visible count equals the level count, so the screen is not paged and the layout remains as it is now.

An abrupt jump from one set of columns to another would make it hard to tell which way the row moved, so the drawn position eases towards the chosen panel. I keep an integer for the target and a float for what is drawn, both counted in panels, so neither depends on pixel widths. Update moves the float at a constant speed. Keeping the movement there means the drawn position does not advance between the layout and repaint events of a frame. It runs on scaled time, so it still has to be checked that no earlier scene leaves the time scale at zero.

While the position is fractional, one extra panel is partly in view. At 0.5 with five visible, the range starts at level 0 and ends before level 6, so six panels are drawn, shifted left by 110 pixels. A GUI group cuts them off at the edges of the view so that they do not slide underneath the arrows. Inside a group the coordinates are relative to its corner, hence the group's x must come off the offset; its y is 0, so vertical positions need no correction.

Resizing can invalidate the position. If the player is on the last set of a narrow window and widens it, the leftmost index may lie beyond the last full set. I therefore cap both the target and the drawn position in OnGUI every time, right after counting. This snaps instead of sliding, which is acceptable during a resize, and it guarantees a position of zero whenever everything fits.

For input, the arrows and the left and right keys step by one panel, page up and page down by as many as are visible, and home and end go to the extremes. All of them go through one clamping method, so from the start with eight levels and five visible, page down lands on index 3 and shows the last five levels without a blank slot. I read keys from the GUI event, where the visible count has just been worked out, and only mark the event as used for keys the screen handles. An arrow that cannot go further is disabled, not hidden, which also keeps the two controls in a stable order.

The arrows need a style of their own. I derive it from the detail style and use the faint white entry texture as its background, so it has to be built after that texture exists. It must also join the chain that assigns the translated font once the translator is ready, or it would keep the font that was unset at creation. The screen is attached with a plain AddComponent and no configuration, so the new size and speed settings need sensible defaults.

A test should pin down the arithmetic: three levels at 1280 give an offset of 220 and no arrows; eight give five visible and a last start index of 3; 1080 against 1079 flips between five and four; and 240 still gives one. Pressing right repeatedly must stop at the last full set, and left must stop at zero. A resize from paged to unpaged should bring the row back to its centred start. By eye, I would check that the symbols exist in every translator font and that sliding panels are cut cleanly at the edges.

@@ -6,6 +6,10 @@
  * external images before enabling OnGUI and fading in. DownloadHighscores requests each level's
  * table in turn and stores it by level id; OnGUI shows a loading label for any level whose id is
  * not yet in scores. Each level's thumbnails load in their own coroutine.
+ *
+ * If the row of panels is wider than the screen, only as many whole panels as fit are shown, with
+ * an arrow at either side. The arrows and the keyboard choose the leftmost panel, and Update
+ * slides the row towards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,13 +48,39 @@
     private Color outlineColor;
 
     private GUIContent buttonText;
-    private GUIStyle titleStyle, headerStyle, detailStyle, nameStyle;
+    private GUIStyle titleStyle, headerStyle, detailStyle, nameStyle, arrowStyle;
 
     /// <summary>
     /// Pixel gap between neighbouring panels; it is also subtracted once from the total width, so
     /// the right edge has no trailing gap.
     /// </summary>
     public float panelSpacing = 20;
+
+    /// <summary>
+    /// Width and height in pixels of the paging arrows. Each arrow keeps a distance of panelSpacing
+    /// to the panels where the screen is wide enough.
+    /// </summary>
+    public float arrowSize = 40;
+
+    /// <summary>
+    /// Speed of the sliding row, in panels per second.
+    /// </summary>
+    public float scrollSpeed = 10;
+
+    /// <summary>
+    /// Index of the level that is leftmost once the row has come to rest.
+    /// </summary>
+    private int firstPanel;
+
+    /// <summary>
+    /// Number of whole panels on screen at rest; OnGUI works it out anew for each event.
+    /// </summary>
+    private int visiblePanels;
+
+    /// <summary>
+    /// Position at which the row is drawn, counted in panels; it is fractional while sliding.
+    /// </summary>
+    private float scrollPosition;
 
     IEnumerator Start()
     {
@@ -90,24 +120,40 @@
         entryTexture.SetPixels(new Color[] { new Color(1f, 1f, 1f, 8f / 100f) });
         entryTexture.Apply();
 
+        // Needs entryTexture, so it cannot be built together with the other styles.
+        arrowStyle = new GUIStyle(detailStyle);
+        arrowStyle.fontSize = 24;
+        arrowStyle.normal.background = entryTexture;
+
         shadeTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
         shadeTexture.SetPixels(new Color[] { new Color(0f, 0f, 0f, 0.5f) });
         shadeTexture.Apply();
 
         yield return Languages.WaitForTranslator();
         this.font = this.translator.font;
-        titleStyle.font = headerStyle.font = detailStyle.font = nameStyle.font = this.font;
+        titleStyle.font = headerStyle.font = detailStyle.font = nameStyle.font = arrowStyle.font = this.font;
 
         yield return ExternalImages.WaitUntilReady();
 
         enabled = true;
         FaderOnGUI.FadeIn(0.5f);
+    }
+
+    /// <summary>
+    /// Slides the row towards the chosen panel. This happens here and not in OnGUI, which runs
+    /// several times per frame and must see the same position each time.
+    /// </summary>
+    void Update()
+    {
+        scrollPosition = Mathf.MoveTowards(scrollPosition, firstPanel, this.scrollSpeed * Time.deltaTime);
     }
 
     /// <summary>
     /// Worked centring example: 3 levels, panel width 200 and spacing 20 give panelWidth 220 and
     /// totalWidth 640; on a 1280 wide screen with the panel rectangle at x 100, the offset is
     /// (1280-640)/2-100 = 220, so the first panel starts at 320.
+    /// With 8 levels the row would be 1740 wide, so it is paged: 5 panels are visible, totalWidth
+    /// is 1080 and the leftmost visible panel starts at 100.
     /// </summary>
     void OnGUI()
     {
@@ -138,8 +184,31 @@
         float entryHeight = scoreRankRect.height + 2;
 
         int numPanels = levels.Count;
-        float totalWidth = numPanels * panelWidth - this.panelSpacing;
-        float centeringOffsetX = (Screen.width - totalWidth) * 0.5f - scorePanelRect.x;
+        visiblePanels = CountVisiblePanels(numPanels, panelWidth);
+        bool paged = visiblePanels < numPanels;
+
+        // After a resize the old position may lie beyond the last full set of panels.
+        int lastStart = numPanels - visiblePanels;
+        firstPanel = Mathf.Min(firstPanel, lastStart);
+        scrollPosition = Mathf.Min(scrollPosition, lastStart);
+
+        float totalWidth = visiblePanels * panelWidth - this.panelSpacing;
+
+        // The panels are clipped to this area, so that they do not slide underneath the arrows.
+        Rect view = new Rect(0, 0, Screen.width, Screen.height);
+        if (paged)
+        {
+            view.x = (Screen.width - totalWidth) * 0.5f;
+            view.width = totalWidth;
+        }
+
+        // While sliding, one more panel than visiblePanels is partly in view.
+        int firstDrawn = Mathf.FloorToInt(scrollPosition);
+        int endDrawn = Mathf.Min(numPanels, Mathf.CeilToInt(scrollPosition) + visiblePanels);
+
+        // Coordinates inside the group are relative to the view, so its x is taken off again.
+        float centeringOffsetX = (Screen.width - totalWidth) * 0.5f - scorePanelRect.x - view.x;
+        centeringOffsetX += (firstDrawn - scrollPosition) * panelWidth;
 
         scorePanelRect.x += centeringOffsetX;
         scoreThumbRect.x += centeringOffsetX;
@@ -148,8 +217,12 @@
         scoreRankRect.x += centeringOffsetX;
         scoreScoreRect.x += centeringOffsetX;
 
-        foreach (LevelInfo info in levels)
-        {
+        GUI.BeginGroup(view);
+
+        for (int index = firstDrawn; index < endDrawn; index++)
+        {
+            LevelInfo info = levels[index];
+
             // draw panel
             GUI.DrawTexture(scorePanelRect, Master2D.Content("SCORE_PANEL").image, ScaleMode.StretchToFill);
 
@@ -223,6 +296,104 @@
             scoreNameRect.x += panelWidth;
             scoreScoreRect.x += panelWidth;
         }
+
+        GUI.EndGroup();
+
+        if (paged)
+        {
+            HandlePagingKeys();
+            DrawPagingArrows(view, scorePanelRect);
+        }
+    }
+
+    /// <summary>
+    /// All panels count as visible if the whole row fits on the screen. Otherwise an arrow and a
+    /// gap are kept free at both sides, and at least one panel is shown however narrow the screen.
+    /// </summary>
+    private int CountVisiblePanels(int numPanels, float panelWidth)
+    {
+        if (numPanels * panelWidth - this.panelSpacing <= Screen.width)
+            return numPanels;
+
+        float available = Screen.width - 2 * (this.arrowSize + this.panelSpacing);
+        // The last panel needs no gap behind it, so one gap is added back.
+        int fitting = Mathf.FloorToInt((available + this.panelSpacing) / panelWidth);
+
+        return Mathf.Clamp(fitting, 1, numPanels);
+    }
+
+    /// <summary>
+    /// Makes the given level the leftmost one, as far as the row stays filled up to its right end.
+    /// </summary>
+    private void ScrollTo(int index)
+    {
+        firstPanel = Mathf.Clamp(index, 0, levels.Count - visiblePanels);
+    }
+
+    /// <summary>
+    /// Left and right move by one panel, page up and down by all visible ones, and home and end go
+    /// to the first and last level.
+    /// </summary>
+    private void HandlePagingKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+            return;
+
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                ScrollTo(firstPanel - 1);
+                break;
+            case KeyCode.RightArrow:
+                ScrollTo(firstPanel + 1);
+                break;
+            case KeyCode.PageUp:
+                ScrollTo(firstPanel - visiblePanels);
+                break;
+            case KeyCode.PageDown:
+                ScrollTo(firstPanel + visiblePanels);
+                break;
+            case KeyCode.Home:
+                ScrollTo(0);
+                break;
+            case KeyCode.End:
+                ScrollTo(levels.Count);
+                break;
+            default:
+                // Not a paging key, so the event is left for others.
+                return;
+        }
+
+        e.Use();
+    }
+
+    /// <summary>
+    /// Draws an arrow at either side of the view, at half the height of the panels. On a very
+    /// narrow screen the arrows stay inside the screen and overlap the panel.
+    /// </summary>
+    private void DrawPagingArrows(Rect view, Rect panelRect)
+    {
+        float y = panelRect.y + (panelRect.height - this.arrowSize) * 0.5f;
+        float leftX = Mathf.Max(0, view.x - this.panelSpacing - this.arrowSize);
+        float rightX = Mathf.Min(Screen.width - this.arrowSize, view.xMax + this.panelSpacing);
+
+        bool wasEnabled = GUI.enabled;
+
+        // An arrow that leads nowhere is disabled, not hidden.
+        GUI.enabled = wasEnabled && firstPanel > 0;
+        if (GUI.Button(new Rect(leftX, y, this.arrowSize, this.arrowSize), "<", arrowStyle))
+        {
+            ScrollTo(firstPanel - 1);
+        }
+
+        GUI.enabled = wasEnabled && firstPanel < levels.Count - visiblePanels;
+        if (GUI.Button(new Rect(rightX, y, this.arrowSize, this.arrowSize), ">", arrowStyle))
+        {
+            ScrollTo(firstPanel + 1);
+        }
+
+        GUI.enabled = wasEnabled;
     }
 
     /// <summary>
